List, dictionary and byte array properties on a GET or multipart parameters object reach the API only as a .NET type name, so id filters and multi-file uploads cannot be sent. Numbers and dates are written in the visitor's culture, so a German browser sends 1,5 where the API expects 1.5.

Lists should arrive as repeated parameters under one name, with inner lists indexed, dictionaries as name[key], and byte arrays as base64. Several files in one property should each be uploaded. Null entries are skipped, and all numbers and dates use invariant text. Values with their own readable text form stay single.

Both builders turn a property into text with a bare ToString. The query builder takes parameter.Value.ToString() with an empty-string fallback, and the multipart builder does the same with value?.ToString() in its default branch. The iterator that feeds them hands over exactly one pair per non-null property, through a single yield return of property.Name and value. So whatever a property holds, it has one chance to become one string.

That works for a string, an int or a Guid. It fails for anything that holds several values, because arrays and the ordinary collection types do not describe their contents in ToString. They return their type name, and the builder has no way to notice that the text is meaningless.

Take new { Page = 2, Ids = new[] { 3, 5 } }. Under the present lines the query is ?Page=2&Ids=System.Int32%5B%5D, which is well formed and useless. Nothing throws on the client, so the mistake only surfaces as an odd answer from the API. With the new lines the same object gives ?Page=2&Ids=3&Ids=5.

The second weakness sits in the same call. ToString without a provider follows the current culture, as the comment in the multipart branch already admits. A decimal of 1.5 under a German culture becomes Price=1%2C5 in the query today, and a server parsing it with invariant rules probably reads fifteen or rejects it. After the change it is Price=1.5 whatever the visitor's language is. Since I am deciding how every value becomes text, it makes sense to settle both in one place.

I put the expansion in the shared iterator and not in the builders. Both builders loop over its pairs and already cope with the same name appearing twice: the query list simply gains another entry, and the multipart content accepts several parts under one name. It also covers a list of browser files without special work, because each file comes out as its own value. The comment in the default branch speaks of non-file values, so files are matched before that branch is reached.

Repeating the name is the form I choose for lists, over a comma-joined value or an index on every element. A comma would collide with strings that contain commas, and indexes make URLs longer for no gain. The API is probably ASP.NET Core, whose model binding reads repeated names into a list and name[key] into a dictionary. That still has to be checked against any endpoint that splits a joined string by hand.

The riskiest question is what counts as a collection. Testing for IEnumerable alone is too broad: a string enumerates its characters, and some library types, such as a JSON object node, are enumerable yet have a ToString that callers may sensibly depend on. So IsCollection excludes strings and byte arrays, then requires that the value's ToString equals the name of its type. Only values that carry no information today are expanded, and every enumerable with text of its own stays one parameter.

Byte arrays get their own treatment in GetParameterText. Expanding them would give one parameter per byte, so they become base64, which fits a single field. The query builder escapes values, so the plus and slash characters that base64 may contain survive the trip. An empty array becomes empty text, which the query builder emits as a bare key.

For culture I use IFormattable with a null format and the invariant culture. A null format asks for the type's general form, so a Guid, an enum or a TimeSpan reads as it does now, and only culture-bound types change. I considered the round-trip format for dates, but it adds an offset to local times, and a server could then shift the value it stores. A DateTime of 4 March 2025, 13:30, is sent as 03/04/2025 13:30:00, with the same precision to the second as the general form has today. One thing to check is whether any form endpoint parses fields by the request's culture, because such an endpoint would now receive invariant text.

Null entries inside a list or dictionary are skipped, matching the rule the header comment states for null properties. A list of 1, null and 3 therefore sends two parameters, and an empty list sends none. The cost is that an endpoint cannot distinguish an empty list from an absent one, which is usual for query strings and better than receiving a type name.

Nesting needs a decision too. If inner lists repeated the outer name, their grouping would vanish, and a list of dictionaries would produce colliding keys. So an element that is itself a collection gets its position in brackets: a Rows property holding { 1, 2 } and { 3 } gives Rows[0]=1, Rows[0]=2 and Rows[1]=3 before escaping. The position counts only non-null elements. An empty inner list still takes a position but sends nothing, so a gap can appear there. Dictionaries nest the same way, with a list under the key tags repeating Filter[tags].

Some limits are deliberate. A list of plain objects still sends each element's own ToString, because walking object graphs raises questions of cycles and of which types count as simple. Only dictionaries that implement the non-generic IDictionary get bracketed keys, which covers the standard dictionary types. Long lists also make long URLs, so a caller with hundreds of ids should probably post them.

Several comments become false and have to move with the code. The multipart summary promises one form part per property, the default branch says values follow the current culture, and the query builder says values use ToString. The class header and the iterator summary also need to mention expansion, and the GetAsync summary is where a caller would look for the list behaviour.

Tests should pin the two query examples above, the decimal one under a German culture, and the old Page, Name and Tag example so that scalar output is shown to hold. Beyond those I want a dictionary with a null value, a nested list, a byte array, a string property that must not split into characters, and an enumerable type with its own ToString that must remain a single parameter. For multipart, two files in one property should give two parts with the same name and their own file names.

@@ -5,8 +5,11 @@
  * connection errors, 5xx statuses and unreadable bodies become Results carrying exceptions, and
  * any other status, 4xx included, is parsed as a serialized Result. The query and multipart
  * builders share ExtractParametersFromProperties, which reads public instance properties by
- * reflection and skips null values.
+ * reflection, skips null values and expands lists and dictionaries into one parameter per element.
+ * Both builders turn values into text through GetParameterText, which ignores the current culture.
  */
+using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -81,7 +84,9 @@
     }
 
     /// <summary>
-    /// A null parameters object adds no query string, so the path is sent unchanged.
+    /// A null parameters object adds no query string, so the path is sent unchanged. A list
+    /// property repeats its name for every element, and a dictionary property is sent as
+    /// name[key] pairs.
     /// </summary>
     public Task<Result> GetAsync(string path, object? parameters = null)
     {
@@ -223,7 +228,9 @@
     }
 
     /// <summary>
-    /// Each non-null property becomes one form part named after the property.
+    /// Each non-null property becomes a form part named after the property. A list gives one part
+    /// per element, all under the same name, so several files can be uploaded from one property.
+    /// A dictionary gives one part per entry, named name[key].
     /// </summary>
     private MultipartFormDataContent GetMultipartContent(object parameters)
     {
@@ -247,9 +254,9 @@
                 // Handle parameters
                 default:
                 {
-                    // Non-file values are sent as their ToString text, so dates and decimals
-                    // follow the current culture. A ToString returning null drops the field.
-                    var stringValue = value?.ToString();
+                    // Non-file values are sent as culture-independent text, so dates and decimals
+                    // look the same for every visitor. A ToString returning null drops the field.
+                    var stringValue = GetParameterText(value);
                     
                     if (stringValue is not null)
                     {
@@ -267,7 +274,9 @@
 
     /// <summary>
     /// Example: new { Page = 2, Name = "a b", Tag = "" } gives "?Page=2&amp;Name=a%20b&amp;Tag",
-    /// with pairs in reflection order.
+    /// with pairs in reflection order. Lists repeat their name, so
+    /// new { Page = 2, Ids = new[] { 3, 5 } } gives "?Page=2&amp;Ids=3&amp;Ids=5". The brackets
+    /// around dictionary keys and inner list positions are escaped like any other part of a name.
     /// </summary>
     private string GetQueryString(object? data)
     {
@@ -276,8 +285,9 @@
         foreach (var parameter in ExtractParametersFromProperties(data))
         {
             var encodedKey = Uri.EscapeDataString(parameter.Name);
-            // Values use ToString, and the fallback covers a ToString that returns null.
-            var encodedValue = parameter.Value.ToString() ?? "";
+            // Values use culture-independent text, and the fallback covers a ToString that
+            // returns null.
+            var encodedValue = GetParameterText(parameter.Value) ?? "";
             
             // An empty value is emitted as a bare key with no equals sign.
             if (encodedValue == "")
@@ -302,7 +312,9 @@
 
     /// <summary>
     /// A lazy iterator: reflection runs only as the caller enumerates, and a null object yields
-    /// nothing. Property names are used as-is for query keys and form field names.
+    /// nothing. Property names are used as-is for query keys and form field names, apart from the
+    /// bracketed suffixes that ExpandValue adds for dictionaries and nested lists. One property
+    /// can yield several pairs, or none when it holds an empty collection.
     /// </summary>
     private IEnumerable<(string Name, object Value)> ExtractParametersFromProperties(object? data)
     {
@@ -325,7 +337,94 @@
                 continue;
             }
                 
-            yield return (property.Name, value);
-        }
+            foreach (var parameter in ExpandValue(property.Name, value))
+            {
+                yield return parameter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every parameter that a single value stands for. A plain value gives exactly one
+    /// pair, and a collection is expanded until only plain values are left.
+    /// </summary>
+    private IEnumerable<(string Name, object Value)> ExpandValue(string name, object value)
+    {
+        if (!IsCollection(value))
+        {
+            yield return (name, value);
+            yield break;
+        }
+
+        foreach (var (itemName, item) in GetCollectionItems(name, (IEnumerable)value))
+        {
+            foreach (var parameter in ExpandValue(itemName, item))
+            {
+                yield return parameter;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the direct elements of a collection. Null elements are skipped in the same way as
+    /// null properties.
+    /// </summary>
+    private IEnumerable<(string Name, object Value)> GetCollectionItems(string name, IEnumerable collection)
+    {
+        // Handle dictionaries. Example: Filter[status]
+        if (collection is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value is null)
+                {
+                    continue;
+                }
+
+                yield return ($"{name}[{GetParameterText(entry.Key)}]", entry.Value);
+            }
+
+            yield break;
+        }
+
+        var index = 0;
+
+        foreach (var item in collection)
+        {
+            if (item is null)
+            {
+                continue;
+            }
+
+            // Plain elements repeat the name. Elements that are collections themselves carry
+            // their position, because their values would otherwise run together.
+            yield return (IsCollection(item) ? $"{name}[{index}]" : name, item);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Strings and byte arrays are enumerable but count as one value. The same goes for enumerable
+    /// types with a ToString of their own, so only values whose text would be nothing but their
+    /// type name are expanded.
+    /// </summary>
+    private bool IsCollection(object value)
+    {
+        return value is IEnumerable and not string and not byte[]
+            && value.ToString() == value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Text of a plain value as sent to the API. Byte arrays become base64, and numbers and dates
+    /// are written in the invariant culture with their default format.
+    /// </summary>
+    private string? GetParameterText(object value)
+    {
+        return value switch
+        {
+            byte[] bytes => Convert.ToBase64String(bytes),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
     }
 }
